Every test class in the Pack collection drives one booted pack, so they also share one log that grows for the whole process. A test that looks for a line with Host.Log.Last(...) can be satisfied by a line an earlier test produced, and when nothing matches it fails with a bare "no matching element" that says nothing of what was logged. Tests need a way to read only what their own steps logged, and to see what the boot itself logged. A missing line should fail with the text that was sought and the lines logged instead.

The host boots once per process. Boot guards with s_booted, starts the chainloader, boots the stand-in world and runs five frames. After that every test class in the "Pack" collection works against the same loaded pack. Log is just BepInEx.Logging.Logger.Lines, the one list every logged line lands in, the engine's Debug.Log* lines too. Nothing ever clears it or splits it by test.

That matters because of how tests read the log today. One of them takes Host.Log.Last with a predicate on "Seasoned Timber on ships". Another takes the lines before "Chainloader startup complete" with TakeWhile to get what the loader logged. Last with a predicate looks through the whole history of the process. Say an earlier test made the pack log "Seasoned Timber on ships: 10%", and the current test expects its own step to log the same message again. If that step logs nothing, Last still finds the old line and the test passes when it should fail. If no such line was ever logged, Last throws InvalidOperationException with "Sequence contains no matching element". That message names neither the text sought nor what was logged instead.

What I want is a mark: a position in the log taken before the test's steps, and a way to read the lines that came after it. Log is a List<string> that only grows, so its Count works as the mark. Mark() returns Log.Count. LogSince(mark) returns Log.Skip(mark).ToList(), the lines after that position, oldest first. Skip already copes with odd marks. A negative one reads as 0 and so gives the whole log. One past the end gives an empty list. Neither needs a guard of its own.

On top of that I want two conveniences. During(Action steps) takes a mark, runs the steps and returns what they logged. It fits wrapping Frames(1, 0.5f) or a Window click. Logged(mark, text) returns the last line since the mark that contains the text. If there is none, it fails the test through xunit's Assert.True with a message. The message gives the text, the mark, and every line logged since, or says that nothing was logged. Xunit is already imported for the collection attributes, so this needs no new dependency. Returning the line lets a test keep checking its contents, as the current Last calls do.

I also want the boot's own share of the log. Boot sets s_booted first and then runs the chainloader, the world and five frames. If I store Log.Count in a new s_bootLines after Frames(5), BootLog can be Log.Take(s_bootLines).ToList(): the loader, the stand-in game and its first frames, and nothing a test did later. The TakeWhile on "Chainloader startup complete" keeps working exactly as it does. BootLog is an extra view and replaces nothing. One edge: if Boot throws partway, s_bootLines stays 0 and BootLog is empty. Since s_booted is already true, the boot is never retried. An empty BootLog is the honest answer then, because the boot never finished.

I considered clearing Logger.Lines between test classes, or in a fixture per test. That would make the existing Last calls safe without new helpers. But it throws away the boot lines the smoke test reads with TakeWhile, and it ties tests to execution order. A mark keeps the log whole and lets each test scope its own reads.

I also considered changing Frames or Window to return the lines they logged. Window already returns what was drawn, and Frames is called as a plain statement in many places. Changing either return type alters what callers get, or tangles two results into one. A separate During keeps both as they are.

Host.Log keeps its type and value. Boot, Frames, Window, Give, ClearInventory, Plugin and Repo are untouched, so every existing call still compiles and behaves the same. The header comment should now say that the log is shared as well and that a test reads its own lines from a mark. I'll add that sentence. The summary on Log should also say the list spans the whole process and every test.

The parallelism question is already settled in the file. The assembly disables test parallelization, so between a test's Mark and its LogSince only that test's steps run. A mark taken in one test cannot pick up lines from another test running at the same time. Without that attribute the mark would be meaningless, and I'll rely on it as it stands.

As an example, take a log of 120 lines after several test classes, with line 87 reading "Seasoned Timber on ships: 10%". Today a test that runs a frame and checks Log.Last for that text gets line 87 whether or not its frame logged anything. With the new helpers it calls Mark(), which returns 120, then runs the frame. If the frame logs nothing, Logged(120, "Seasoned Timber on ships") fails with "Nothing with "Seasoned Timber on ships" logged since line 120; logged since: nothing". If the frame logs the line as the 121st entry, Logged returns that new line. During(() => Frames(1, 0.5f)) would give a list holding just the lines that frame wrote.

A test that pins this down should take a mark, log something itself through the engine, and check three things. LogSince returns exactly that line. Logged finds it. Logged with text that appears only before the mark fails. It should also check that BootLog holds "Chainloader startup complete" and stays the same length after later frames.

@@ -1,6 +1,7 @@
 // The tests' host: once per process it does what the start does (the loader on <repo>/plugins with a
 // fresh config folder, then the stand-in game, then a few frames), so every test class in the
-// "Pack" collection drives the same loaded pack.
+// "Pack" collection drives the same loaded pack. The log is shared as well, so a test reads what its
+// own steps logged from a mark taken before them, not from the whole log.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -18,11 +19,28 @@
     public static class Host
     {
         private static bool s_booted;
+        private static int s_bootLines;
 
         /// <summary>
-        /// Every line the loader logged, the engine's Debug.Log* lines too.
+        /// Every line the loader logged, the engine's Debug.Log* lines too, since the process started
+        /// and across every test.
         /// </summary>
         public static List<string> Log => BepInEx.Logging.Logger.Lines;
+
+        /// <summary>
+        /// The lines logged while the host booted: the loader, the stand-in game and its first frames.
+        /// </summary>
+        public static List<string> BootLog => Log.Take(s_bootLines).ToList();
+
+        /// <summary>
+        /// Where the log stands now; pass it to LogSince or Logged to read only what comes after.
+        /// </summary>
+        public static int Mark() => Log.Count;
+
+        /// <summary>
+        /// The lines logged since the mark, oldest first.
+        /// </summary>
+        public static List<string> LogSince(int mark) => Log.Skip(mark).ToList();
 
         public static void Boot()
         {
@@ -32,11 +50,22 @@
             Chainloader.Start(Path.Combine(Repo(), "plugins"), Path.Combine(Path.GetTempPath(), "vargheim-tests-" + Guid.NewGuid().ToString("N")));
             World.Boot();
             Frames(5);
+            s_bootLines = Log.Count;
         }
 
         public static void Frames(int n, float dt = 0.02f)
         {
             for (int i = 0; i < n; i++) EngineLoop.Frame(dt);
+        }
+
+        /// <summary>
+        /// Runs the steps (frames, clicks, calls into the pack) and returns the lines they logged.
+        /// </summary>
+        public static List<string> During(Action steps)
+        {
+            int mark = Mark();
+            steps();
+            return LogSince(mark);
         }
 
         /// <summary>
@@ -87,6 +116,19 @@
         }
 
         /// <summary>
+        /// The last line logged since the mark that holds the text; fails the test, listing what was
+        /// logged instead, if there is none.
+        /// </summary>
+        public static string Logged(int mark, string text)
+        {
+            List<string> since = LogSince(mark);
+            string line = since.LastOrDefault(l => l.Contains(text));
+            Assert.True(line != null, "Nothing with \"" + text + "\" logged since line " + mark + "; logged since:"
+                + (since.Count == 0 ? " nothing" : Environment.NewLine + string.Join(Environment.NewLine, since)));
+            return line;
+        }
+
+        /// <summary>
         /// The loaded plug-in of that GUID (its Config holds its settings).
         /// </summary>
         public static BaseUnityPlugin Plugin(string guid) => Chainloader.PluginInfos[guid].Instance;
